ProjectSync spells out the same SQL by hand over and over. The HEADER table is defined in full twice, once for new project files and once for older files that lack it, so the two can drift apart and leave projects with different layouts. Every table also repeats its MODIFIED column and index, and each save statement carries its own hand-counted run of placeholders. State each of these rules once, so a layout change cannot be made in only one spot. Table layouts, index names, saved values and sync results must stay as they are.

The part that bothers me most is the HEADER table. Create runs a CREATE TABLE and a CREATE INDEX for it, and UpdateDatabase runs the same two strings again when DoesTableExists says the table is missing. Today the copies agree letter for letter, so nothing is broken. But they describe one thing, and nothing ties them together. If someone gives HEADER another column and touches only Create, new files get the column and upgraded files do not, and the save statement then fails only on the upgraded ones.

The same kind of repetition runs through the rest of the SQL here. Each of the three tables ends in MODIFIED INTEGER and is followed by an index called IDX_, the table name, then _MODIFIED. That is a convention of this class, yet it is only visible by comparing six strings. The three saves likewise share one statement shape, INSERT OR REPLACE with a column list and then a row of question marks that has to be counted against that list by eye.

I want each rule to live in one method. CreateTable takes a table name and the columns particular to that table, appends MODIFIED INTEGER itself and creates the matching index. A table made through it cannot miss either half. CreateHeaderTable sits on top of it and holds the only definition of HEADER, and both Create and UpdateDatabase call it. PrepareSave takes a table name and its column names and works out the placeholders from how many names it receives.

A narrower option is to extract only the HEADER pair. That removes the worst duplicate, but it leaves the index convention and the placeholder counting repeated. A wider option is one generic save method that also runs the loop and raises the mark. I decide against it: the batch label save has to turn its options into a byte array in the middle of the loop, and the three marks are separate members of the sync state, so such a method would need several delegates per call. The loops as they stand are easy to read, and I would rather leave them alone.

Another thought is to have UpdateDatabase create any missing table, with Create just calling it. That would change what happens to a file lacking one of the label tables, which goes beyond tidying. UpdateDatabase therefore keeps its single check for HEADER, and Create keeps its unconditional creation in the same order: project labels, batch labels, header, then SaveItems.

For HEADER the present lines send "CREATE TABLE HEADER (ID VARCHAR(32) PRIMARY KEY, VALUE BLOB, MODIFIED INTEGER)" and then "CREATE INDEX IDX_HEADER_MODIFIED ON HEADER (MODIFIED)". With the new methods, CreateHeaderTable passes "HEADER" and "ID VARCHAR(32) PRIMARY KEY, VALUE BLOB", and CreateTable puts together exactly those two strings, in that order. For the batch label save, the six names ID, DESCRIPTION, TYPE, OPTIONS, ENABLED and MODIFIED give "VALUES (?,?,?,?,?,?)", six marks, the same text as the literal in place now.

One string does differ by a character. The present PROJECT_LABELS definition has no space before its opening bracket, while the other two have one. Through the shared method it gains that space. SQLite parses both forms to the same table, though the schema text it keeps for a newly created file will show the space. Existing files are not touched by this, since their PROJECT_LABELS table is never created again, and I do not think it is worth a special case.

PrepareSave depends on the column names being in the same order as the arguments given to Execute in each loop. That is already true of the literal statements, and I keep every order as it is. Table and column names cannot be bound as statement parameters, so they have to be joined into the text, and all of them are literals written in this class. The remark about INSERT OR REPLACE overwriting a row with the same ID holds for all three saves, so it belongs on PrepareSave rather than inside SaveHeader.

All three methods are private, so nothing changes for code that uses the class. ModelService goes through Sync<Project, ProjectSync> and needs no adjustment. The statements run on the same dbt handed to each method, so they stay in whichever transaction the caller has opened. Columns.Select relies on LINQ, which only needs the standard library.

A useful test creates a fresh project file, and separately opens one whose HEADER table and index have been dropped, then compares the columns and index of HEADER in both. They should match, with IDX_HEADER_MODIFIED present each time. A second test should save one header, one batch label and one project label, read them back, and save the header again under the same key to confirm that a single row remains with the newer value.

@@ -56,14 +56,9 @@
             {
                 CreateModified(dbt);
 
-                dbt.Execute("CREATE TABLE PROJECT_LABELS(ID INTEGER PRIMARY KEY, DESCRIPTION BLOB, VALUE BLOB, ENABLED BOOLEAN, MODIFIED INTEGER)");
-                dbt.Execute("CREATE INDEX IDX_PROJECT_LABELS_MODIFIED ON PROJECT_LABELS (MODIFIED)");
-
-                dbt.Execute("CREATE TABLE BATCH_LABELS (ID INTEGER PRIMARY KEY, DESCRIPTION BLOB, TYPE INTEGER, OPTIONS BLOB, ENABLED BOOLEAN, MODIFIED INTEGER)");
-                dbt.Execute("CREATE INDEX IDX_BATCH_LABELS_MODIFIED ON BATCH_LABELS (MODIFIED)");
-
-                dbt.Execute("CREATE TABLE HEADER (ID VARCHAR(32) PRIMARY KEY, VALUE BLOB, MODIFIED INTEGER)");
-                dbt.Execute("CREATE INDEX IDX_HEADER_MODIFIED ON HEADER (MODIFIED)");
+                CreateTable(dbt, "PROJECT_LABELS", "ID INTEGER PRIMARY KEY, DESCRIPTION BLOB, VALUE BLOB, ENABLED BOOLEAN");
+                CreateTable(dbt, "BATCH_LABELS", "ID INTEGER PRIMARY KEY, DESCRIPTION BLOB, TYPE INTEGER, OPTIONS BLOB, ENABLED BOOLEAN");
+                CreateHeaderTable(dbt);
 
                 SaveItems(dbt);
             });
@@ -91,12 +86,26 @@
         {
             if (!DoesTableExists(dbt, "HEADER"))
             {
-                dbt.Execute("CREATE TABLE HEADER (ID VARCHAR(32) PRIMARY KEY, VALUE BLOB, MODIFIED INTEGER)");
-                dbt.Execute("CREATE INDEX IDX_HEADER_MODIFIED ON HEADER (MODIFIED)");
-
-            }
-
-
+                CreateHeaderTable(dbt);
+            }
+        }
+
+        /// <summary>
+        /// The only definition of HEADER, used for new files and for older files that lack it.
+        /// </summary>
+        private void CreateHeaderTable(SQLitePCL.pretty.IDatabaseConnection dbt)
+        {
+            CreateTable(dbt, "HEADER", "ID VARCHAR(32) PRIMARY KEY, VALUE BLOB");
+        }
+
+        /// <summary>
+        /// Creates a synced table. The MODIFIED column and its index are added here, so columns
+        /// lists only the others.
+        /// </summary>
+        private void CreateTable(SQLitePCL.pretty.IDatabaseConnection dbt, string tableName, string columns)
+        {
+            dbt.Execute("CREATE TABLE " + tableName + " (" + columns + ", MODIFIED INTEGER)");
+            dbt.Execute("CREATE INDEX IDX_" + tableName + "_MODIFIED ON " + tableName + " (MODIFIED)");
         }
 
         /// <summary>
@@ -201,13 +210,23 @@
             Source.SetUpdatedLabels(l);
         }
 
+        /// <summary>
+        /// Prepares the save statement for a table, with one placeholder per column in the order
+        /// given. INSERT OR REPLACE overwrites any row with the same ID, so a re-saved item
+        /// replaces the old one.
+        /// </summary>
+        private SQLitePCL.pretty.IStatement PrepareSave(SQLitePCL.pretty.IDatabaseConnection dbt, string tableName, params string[] columns)
+        {
+            var names = string.Join(", ", columns);
+            var placeholders = string.Join(",", columns.Select(c => "?"));
+            return dbt.PrepareStatement("INSERT OR REPLACE INTO " + tableName + " (" + names + ") VALUES (" + placeholders + ")");
+        }
+
         protected void SaveHeader(SQLitePCL.pretty.IDatabaseConnection dbt)
         {
             var state = Source.LastSyncState;
             var l = Source.GetHeaders(state.HeaderModified);
-            // INSERT OR REPLACE overwrites any row with the same ID, so a re-saved header replaces
-            // the old one.
-            var s = dbt.PrepareStatement("INSERT OR REPLACE INTO HEADER (ID, VALUE, MODIFIED) VALUES (?,?,?)");
+            var s = PrepareSave(dbt, "HEADER", "ID", "VALUE", "MODIFIED");
             foreach (var item in l)
             {
                 state.HeaderModified = System.Math.Max(state.HeaderModified, item.Value.Modified);
@@ -220,7 +239,7 @@
         {
             var state = Source.LastSyncState;
             var l = Source.GetBatchLabels(state.BatchLabelModified);
-            var s = dbt.PrepareStatement("INSERT OR REPLACE INTO BATCH_LABELS (ID, DESCRIPTION, TYPE, OPTIONS, ENABLED, MODIFIED) VALUES (?,?,?,?,?,?)");
+            var s = PrepareSave(dbt, "BATCH_LABELS", "ID", "DESCRIPTION", "TYPE", "OPTIONS", "ENABLED", "MODIFIED");
             foreach (var item in l)
             {
                 state.BatchLabelModified = System.Math.Max(state.BatchLabelModified, item.Value.Modified);
@@ -244,7 +263,7 @@
         {
             var state = Source.LastSyncState;
             var l = Source.GetLabels(state.LabelModified);
-            var s = dbt.PrepareStatement("INSERT OR REPLACE INTO PROJECT_LABELS (ID, DESCRIPTION, VALUE, ENABLED, MODIFIED) VALUES (?,?,?,?,?)");
+            var s = PrepareSave(dbt, "PROJECT_LABELS", "ID", "DESCRIPTION", "VALUE", "ENABLED", "MODIFIED");
             foreach (var item in l)
             {
                 state.LabelModified = System.Math.Max(state.LabelModified, item.Value.Modified);
